Timing judgements appear and disappear abruptly. When a string's judgement changes while its image is already showing, only the sprite is swapped, which is easy to miss in play. Give each fresh judgement a short pop in size, and let a judgement fade out briefly instead of vanishing when its roll hides it. The same roll repeating the same judgement must not restart the pop. A new judgement arriving during a fade must show at full strength beside its own roll. Each image's own scale and colour must be respected, and the timings should be tunable in the inspector.

Today a judgement has two visual states, on and off. `ShowExpression` assigns a sprite and, if the image is inactive, activates and places it. `HideExpression` checks that the calling roll still owns the string and then calls `SetActive(false)`. Nothing marks the moment of a judgement, so when a visible image goes from `a_bit_early` to `perfect`, the whole feedback is one sprite replacing another in the same spot.

I want two small motions: a pop when there is something new to read, and a fade when the owner lets go. Both belong here, because this class knows when a sprite changes, when an image comes up and which roll owns the string. A roll knows only its own side, and could not tell whether a later roll has taken the string over.

The main choice is between coroutines and an `Update` with per-slot timers. Coroutines would need a stored handle per string and careful stopping whenever a show interrupts a fade. Two float arrays holding the seconds left fit the existing layout, where `rolls` is already indexed by string. Interrupting then means setting a number to zero. Deciding whether a fade is running is a comparison, which `ShowExpression` needs anyway.

The delicate part is that a fading image is still active. The present placement test is `!expression.gameObject.activeSelf`, and it works because hiding and deactivating are the same event. Once a fade sits between them, that test alone would take a fading image for one still in use and leave it beside the roll that has just released it. So an image counts as appearing when it is inactive or when its fade timer is above zero, and both cases place it afresh.

Take a roll A at y 100 on string 2. The image is placed at (-180, 140). A hides it, and 0.05 seconds later roll B at y 20 shows a judgement on the same string. Under the present lines the image is already inactive, so it comes back at (-180, 60). Under the new lines the fade timer still has 0.15 of its default 0.2 seconds left, the image counts as appearing, and it also lands at (-180, 60). With the old test unchanged it would have stayed at y 140, next to the wrong roll.

Ownership has to end when the fade starts, not when it finishes. `HideExpression` therefore still clears the slot in `rolls` immediately. In the example, B becomes the owner when it shows its judgement, and a second hide call from A no longer matches, so it cannot start a fade on B's image. B's show also resets the timers and restores the colour, so the rest of A's fade cannot carry on over B's judgement.

The pop should mark news, not calls. I don't know how often a roll calls `ShowExpression`; it may well do so on every frame of a timing window. If every call restarted the pop, the image would stay stuck at its enlarged size. So I remember the sprite from before the switch and start the pop only if the image appears, the sprite differs, or the owner changes. The owner check covers two rolls in a row earning the same judgement, where the sprite alone would say nothing has happened.

With the defaults, a pop starts at 1.3 times the image's scale and shrinks linearly back over 0.12 seconds. Halfway, at 0.06 seconds, the factor is 1.15, and at the end it is exactly 1. For the fade, 0.05 seconds into the default 0.2 the alpha is three quarters of the image's own alpha; today it would already be gone. When the timer reaches zero the image is deactivated, the same final state that hiding gives now.

The images may carry a scale or tint set in the scene, so I don't want to assume a scale of one or opaque white. `Awake` records each image's `localScale` and `color`, and every animated value is computed from those. The look is restored before a pop and again when a fade completes, so no leftover size or alpha can build up over many judgements. This does mean that `ShowExpression` relies on `Awake` having run. That should hold for rolls spawned during play, but it is worth checking that nothing calls it on a controller that has never been active.

Since the timers advance in `Update`, a disabled controller can't animate. If a hide arrives while the controller is not active and enabled, I finish it on the spot, and a show in that state skips the pop, so no image is left enlarged or lingering. A fade already running when the controller is disabled pauses and resumes once it is enabled again, which seems acceptable for a fraction of a second. Using `Time.deltaTime` also means that the motions freeze with the game when the time scale is zero.

The three tuning values are public fields beside the existing sprites and images, matching how the class is already set up in the inspector. Setting `popDuration` or `fadeDuration` to zero must switch that motion off without dividing by zero, so each timer only starts when its duration is positive. With `fadeDuration` at zero, hiding deactivates the image immediately, just as it does now.

Callers will notice one difference: after `HideExpression` returns, the image object can stay active for up to the fade time. Any code that reads the image's active state straight after hiding would see that, though the ownership rules suggest callers rely on this class for it. The method signatures stay as they are. The header comment speaks of hiding and of placing the image only when it first becomes visible, so it has to describe the fade as well.

A play mode test should pin down the interruption first: show for A, hide, show for B before the fade ends, then check position, full alpha and that the image remains active well past the original fade time. A second should repeat the same judgement from the same roll each frame and check that the scale still returns to its starting value. A third should give an image a scale of 2 and half alpha, run a complete show and hide, and expect both values unchanged on the inactive image.

@@ -1,10 +1,11 @@
 /*
  * Shows a per-string timing judgement sprite and plays particle effects from a shared pool, used
  * in rotation. ShowExpression picks the sprite for the judgement and places the image beside the
- * given roll only when the image first becomes visible. It also records that roll as the owner of
- * the string. HideExpression hides the image only if the same roll still owns it, so an earlier
- * roll cannot hide a later roll's judgement. Strings are numbered from 1, so string n uses slot
- * n-1 of expressions and rolls.
+ * given roll only when the image comes up, from hidden or from a fade. It also records that roll
+ * as the owner of the string. A new judgement pops: it starts enlarged and shrinks to normal size.
+ * HideExpression fades the image out only if the same roll still owns it, so an earlier roll
+ * cannot hide a later roll's judgement. Strings are numbered from 1, so string n uses slot n-1 of
+ * expressions, rolls and the animation timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,35 @@
     public ParticleSystem[] effects;
     private int effectsIndex;
     public Image[] expressions;
+    // Size of a new judgement relative to the image's own scale.
+    public float popScale = 1.3f;
+    // Seconds; 0 turns the pop or the fade off.
+    public float popDuration = 0.12f;
+    public float fadeDuration = 0.2f;
 
     /// <summary>
     /// One owner roll per string slot, so guitarString must be 1 to 6.
     /// </summary>
     private Roll[] rolls = new Roll[6];
 
+    // Seconds left of each slot's pop and fade; 0 means that none is running.
+    private float[] popLeft;
+    private float[] fadeLeft;
+    // Scale and colour the images have in the scene; the animations are relative to them.
+    private Vector3[] baseScales;
+    private Color[] baseColors;
+
     private void Awake()
     {
+        popLeft = new float[expressions.Length];
+        fadeLeft = new float[expressions.Length];
+        baseScales = new Vector3[expressions.Length];
+        baseColors = new Color[expressions.Length];
+        for (int i = 0; i < expressions.Length; i++)
+        {
+            baseScales[i] = expressions[i].rectTransform.localScale;
+            baseColors[i] = expressions[i].color;
+        }
         for (int i = 0; i < effects.Length; i++)
         {
             effects[i].Stop();
@@ -41,9 +63,33 @@
         }
     }
 
+    private void Update()
+    {
+        for (int i = 0; i < expressions.Length; i++)
+        {
+            if (popLeft[i] > 0)
+            {
+                popLeft[i] = Mathf.Max(0, popLeft[i] - Time.deltaTime);
+                float scale = Mathf.Lerp(1, popScale, popLeft[i] / popDuration);
+                expressions[i].rectTransform.localScale = baseScales[i] * scale;
+            }
+            if (fadeLeft[i] > 0)
+            {
+                fadeLeft[i] = Mathf.Max(0, fadeLeft[i] - Time.deltaTime);
+                Color color = baseColors[i];
+                color.a *= fadeLeft[i] / fadeDuration;
+                expressions[i].color = color;
+                if (fadeLeft[i] <= 0)
+                    FinishHide(i);
+            }
+        }
+    }
+
     public void ShowExpression(int guitarString, ExpressionType expressionType, Roll roll)
     {
-        Image expression = expressions[guitarString - 1];
+        int slot = guitarString - 1;
+        Image expression = expressions[slot];
+        Sprite previousSprite = expression.sprite;
         switch (expressionType)
         {
             case ExpressionType.a_bit_early:
@@ -68,9 +114,11 @@
                 break;
         }
 
-        // Position is set only on first activation, so a sprite change while the image is visible
-        // keeps it in place; a roll at y 100 puts it at (-180, 140).
-        if (!expression.gameObject.activeSelf)
+        // Position is set only when the image comes up, so a sprite change while a roll owns it
+        // keeps it in place; a roll at y 100 puts it at (-180, 140). A fading image is still active
+        // but has been released by its roll, so it counts as hidden here.
+        bool appears = !expression.gameObject.activeSelf || fadeLeft[slot] > 0;
+        if (appears)
         {
             expression.gameObject.SetActive(true);
             expression.rectTransform.anchoredPosition = new Vector2(-180, roll.rollImageRTF.anchoredPosition.y + 40);
@@ -78,7 +126,10 @@
 
         // Moving it to the last sibling draws it above the other expressions.
         expression.GetComponent<RectTransform>().SetAsLastSibling();
-        rolls[guitarString - 1] = roll;
+        // The same roll repeating its judgement does not restart the pop.
+        if (appears || expression.sprite != previousSprite || rolls[slot] != roll)
+            StartPop(slot);
+        rolls[slot] = roll;
     }
 
     public void ShowEffects(int guitarString, Color effectColor, float duration, float posY)
@@ -103,10 +154,38 @@
         // Reference comparison: a stale roll's hide call leaves a newer roll's expression visible.
         if (rolls[guitarString - 1] == roll)
         {
-            Image expression = expressions[guitarString - 1];
-            expression.gameObject.SetActive(false);
+            // Update does not run on a disabled controller, so the image is then hidden at once.
+            if (fadeDuration > 0 && isActiveAndEnabled)
+                fadeLeft[guitarString - 1] = fadeDuration;
+            else
+                FinishHide(guitarString - 1);
             rolls[guitarString - 1] = null;
         }
+    }
+
+    private void StartPop(int slot)
+    {
+        ResetLook(slot);
+        if (popDuration > 0 && isActiveAndEnabled)
+        {
+            popLeft[slot] = popDuration;
+            expressions[slot].rectTransform.localScale = baseScales[slot] * popScale;
+        }
+    }
+
+    private void FinishHide(int slot)
+    {
+        ResetLook(slot);
+        expressions[slot].gameObject.SetActive(false);
+    }
+
+    // Ends any running pop or fade and gives the image its own scale and colour back.
+    private void ResetLook(int slot)
+    {
+        popLeft[slot] = 0;
+        fadeLeft[slot] = 0;
+        expressions[slot].rectTransform.localScale = baseScales[slot];
+        expressions[slot].color = baseColors[slot];
     }
 
     public void SetActive(bool isActive)
